A docked bar drawn with a simple border always runs its line over the edge of whatever adornment surrounds it, whenever the style allows stretching at all. That suits a bar meant to merge with the frame, but not a chart where the outer frame should stay unbroken and the bar's line should end inside it. Users need a way to choose the second look per border. The choice should be available in code and in the designer, be saved with the other border settings, and repaint the host when changed. Existing borders must look exactly as they do now.

When a bar has an adornment outside it and the local extend flag is still true, the painting code asks that outer adornment for its internal offsets and lengthens the strip by them. The condition looks at two things only: whether something is outside, and whether extend holds. Neither is something the user sets directly as a preference about length, so anyone who wants the bar's line to stop at the inner edge of the frame has no setting to reach for.

The effect is easy to put in numbers, using the case described in the comment above that condition. Take a vertical bar whose strip starts at Y = 10 with Height = 100, and an outer adornment that reports nX1 = 2 and nX2 = 1. Today the strip becomes Y = 8 with Height = 103, so it paints over the outer edge at both ends. With the new option on, the offsets are never requested and the strip stays at Y = 10 with Height = 100. With the option off, the result is still 8 and 103.

I add a boolean property, BarInset, backed by a field that starts out false. The sense matters: false has to mean the present behaviour, because a freshly constructed border gets false without any constructor having to set it. A positively named stretch option would need a true initial value and a true default in two further spots, and forgetting one would silently change how existing bars look. The program creates these borders through the parameterless constructor, with a type alone, and with a type plus a color, and none of those calls needs to change.

The test belongs in the condition that guards the stretch, next to extend, not in the value extend starts with. The extend flag says whether the style permits stretching, while the new field says whether the user wants it, and keeping the two apart makes each readable. It also means the option can only take stretching away. A style that already refuses to stretch is drawn the same with either setting, and so is a bar with nothing outside it, since the first half of the condition is already false there.

Another route would be to have the outer border report zero offsets. I reject it because the offsets describe the outer border, and that border may have several neighbours. The decision belongs to the bar whose line is being drawn, so that two bars inside the same frame can differ.

The setting has to persist, so it joins Type, Color and InternalOpposite in the serialization method, in the same form as InternalOpposite: a field passed by reference with false as the trailing default. Data saved earlier has no such entry, and the field then should end up false, which is today's look. Whether a value equal to the default is left out on save is up to the serializer; probably it is, and that is worth checking. The comment there counts three calls and two by-reference fields, so it has to be brought up to date as well.

On change, the setter notifies the host if there is one, passing true for both arguments. The strip's thickness does not change, but turning the option on must clear pixels that the old strip left on the outer edge, so I prefer the broader request to a narrow one that might leave them behind. For the designer text I use the standard Description attribute with a literal sentence. The neighbouring property uses a keyed attribute, whose texts probably live in a resource elsewhere, and a key without an entry there would give the user nothing useful.

A test should draw a bar inside an outer adornment with known offsets and pin both results: the lengthened strip by default, and the unlengthened one with the option set. It should do so for a vertical and a horizontal dock. A second check should save and reload a border with the option on, and load settings that lack the entry and expect false. A third should confirm that setting the property with no host attached does not throw.

@@ -36,6 +36,11 @@
         /// dark sides.
         /// </summary>
         bool               m_internalOpposite;
+        /// <summary>
+        /// When true, Bar items are not stretched over the outer adornment's edge. False keeps the
+        /// stretch for the types that allow it.
+        /// </summary>
+        bool               m_barInset;
 
         /// <summary>
         /// Null until a host assigns itself; while null, the Color getter returns the stored value
@@ -72,12 +77,13 @@
         #region IAdornment Members
 
         void IPersistable.Serialize(bool save, IPersistBase serializer) {
-            // The same three calls serve the load and save paths: m_type takes back the returned
-            // value, while the other two fields are updated by reference. The trailing arguments
-            // are the defaults for Type and InternalOpposite.
+            // The same four calls serve the load and save paths: m_type takes back the returned
+            // value, while the other three fields are updated by reference. The trailing arguments
+            // are the defaults for Type, InternalOpposite and BarInset.
             m_type = (SimpleBorderType)serializer.Serialize("Type", m_type, SimpleBorderType.Color);
             serializer.Serialize("Color", ref m_clr);
             serializer.Serialize("InternalOpposite", ref m_internalOpposite, false);
+            serializer.Serialize("BarInset", ref m_barInset, false);
         }
 
         AdornmentFlags IAdornment.Flags {
@@ -201,10 +207,11 @@
                             rcPaint.Height = nHeight;
                         }
 
-                        // Stretches the strip over the outer adornment's edge depth. For example,
-                        // nX1 = 2 and nX2 = 1 on a vertical bar move Y up by 2 and grow Height by
-                        // 3.
-                        if (info.adornmentOutside != null && extend) {
+                        // Unless BarInset is set, stretches the strip over the outer adornment's
+                        // edge depth. For example, nX1 = 2 and nX2 = 1 on a vertical bar move Y up
+                        // by 2 and grow Height by 3. An inset strip keeps the length of rc, so the
+                        // outer edge stays unbroken.
+                        if (info.adornmentOutside != null && extend && !m_barInset) {
                             int nX1, nX2;
                             info.adornmentOutside.GetInternalOffset(this, dockArea, out nX1, out nX2);
                             if (BorderHelper.IsVertical(dockArea)) {
@@ -374,6 +381,30 @@
                 if (m_host != null) {
                     // A style change can alter edge depth, so the host is told with both arguments
                     // true.
+                    m_host.OnAdornmentDirty(true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If set to true, the line of a docked bar ends at the bar itself instead of running
+        /// across the edge of the adornment outside it
+        /// </summary>
+        /// <remarks>
+        /// Only the painted length changes, not the space reserved for the bar. Frame and Internal
+        /// items ignore this value.
+        /// </remarks>
+        [Description("Keeps the line of a docked bar from running across the border outside it.")]
+        [DefaultValue(false)]
+        public bool BarInset {
+            get {
+                return m_barInset;
+            }
+            set {
+                m_barInset = value;
+                if (m_host != null) {
+                    // The outer edge under the former strip has to be painted again as well, so
+                    // the host is told with both arguments true.
                     m_host.OnAdornmentDirty(true, true);
                 }
             }
